The rule for what this migration's marker count means is spelled out several times. The apply path interprets the raw count twice, once before the transaction and once inside it, with the same comparisons and the same "ambiguous" failure text, and the validation path compares the count yet again. The copies could drift apart, leaving the two apply checks disagreeing about whether the migration still has to run. Please have each reading of the count decided in one place. Results, exceptions, message texts and the order of checks must all stay exactly as they are today.

ApplyAsync looks at its own marker twice. The first look passes a null transaction and the second passes the open one. Both read a raw integer through ReadMarkerCountAsync, treat 1 as already applied, treat anything else that is not 0 as ambiguous, and fall through on 0. The only real differences are the transaction argument and the commit that the second branch performs before it returns. The rest, including the two-part message ending in "ambiguous.", is a copy.

That repetition matters because the two looks are meant to be the same decision taken at different moments. The comment between them says everything is repeated under the transaction, so that the apply decision rests on what the transaction sees. If someone changes one comparison and misses the other, the early pass could let a database through on one rule and the transactional pass could judge it on another. Nothing in the code ties the two together today.

ValidateAppliedAsync has a third reading of the count. It fetches the number and fails unless it is exactly 1. That is the same question IsAppliedAsync answers, since its summary says it is true only for exactly one marker row. So this method can ask IsAppliedAsync and negate the answer, while keeping its own throw. Zero rows and duplicate rows both still fail there, which is what the comment beside the check promises.

For ApplyAsync, IsAppliedAsync alone is not enough. It gives false for zero rows and for duplicates alike, so using it there would send a database with two marker rows into the apply path instead of rejecting it. I need a boolean that throws on the ambiguous case. I add a private method, IsAppliedOrThrowIfAmbiguousAsync, that reads the count and switches on it: 0 gives false, 1 gives true, and every other value throws InvalidDataException with the existing text. Both checks in ApplyAsync then become a single condition, and the local markerCount disappears from that method.

I consider pulling more into the helper, namely the prerequisites call and the validation as well, since both passes do those too. I decide against it. A method that checks prerequisites, reads a marker, validates a schema and reports a boolean is harder to name honestly, and it hides the sequence a reader of a migration wants to follow. Keeping the validation call in each branch also keeps the commit next to it in the transactional branch, where it is easy to see that the early return still closes the transaction properly. An enum for the three states is another option, but both callers would then still have to handle the third state themselves, which is the very duplication I want gone.

Take a database with two rows for this marker id. Under the present lines the first pass reads 2, skips the equality branch, enters the not-zero branch and throws the ambiguous error before BeginTransaction is reached. Under the new lines the helper reads 2, falls to the default arm of the switch and throws the same exception type with the same text, again before the transaction opens. If the second row only becomes visible inside the transaction, the helper throws inside the try block, just as the inline throw does now.

Now take a count of 1 on the first pass. Today ValidateAppliedAsync runs with a null transaction and the method returns. Afterwards the helper returns true, the same call runs with the same arguments, and the method returns. With a count of 0 the helper returns false and control goes on to the transaction, or, on the second look, to the trigger checks that precede the replacement. The number of marker queries on each of these paths does not change either.

The summary on IsAppliedAsync needs attention too. It tells callers to use ValidateAppliedAsync to tell missing from ambiguous, but the count check in that method fails both in the same way, so the advice is misleading even now. Once there is a method that does make the distinction, the summary should point to it. IsAppliedAsync itself keeps its signature and its meaning, because other migrations probably ask it the same way this file asks its sibling.

The new method stays private, since ApplyAsync is the only place that needs the three-way reading. I place it just ahead of ReadMarkerCountAsync, so that the query and its interpretation sit together. ReadMarkerCountAsync remains the only source of the number, and it is now read only behind a named question.

A test should pin the three counts rather than the helper. With no marker row, ApplyAsync goes on to apply. With one, it validates and returns without adding another row. With two, it throws InvalidDataException with the ambiguous text and leaves the triggers alone. For ValidateAppliedAsync, zero and two rows should both throw its own message when the floor-v3 migration is not recorded. Duplicates may need a schema_migrations table built without a unique key on id, which still has to be checked against how that table is created.

@@ -53,12 +53,11 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        var markerCount = await ReadMarkerCountAsync(
+        if (await IsAppliedOrThrowIfAmbiguousAsync(
                 connection,
                 transaction: null,
                 cancellationToken)
-            .ConfigureAwait(false);
-        if (markerCount == 1)
+            .ConfigureAwait(false))
         {
             await ValidateAppliedAsync(
                     connection,
@@ -66,12 +65,6 @@
                     cancellationToken)
                 .ConfigureAwait(false);
             return;
-        }
-        if (markerCount != 0)
-        {
-            throw new InvalidDataException(
-                "The order-create contract-v2 fence migration marker is " +
-                "ambiguous.");
         }
 
         // Everything from here is repeated under the transaction, so the apply decision rests on
@@ -84,12 +77,11 @@
                     transaction,
                     cancellationToken)
                 .ConfigureAwait(false);
-            markerCount = await ReadMarkerCountAsync(
-                    connection,
-                    transaction,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            if (markerCount == 1)
+            if (await IsAppliedOrThrowIfAmbiguousAsync(
+                    connection,
+                    transaction,
+                    cancellationToken)
+                .ConfigureAwait(false))
             {
                 await ValidateAppliedAsync(
                         connection,
@@ -99,12 +91,6 @@
                 await transaction.CommitAsync(cancellationToken)
                     .ConfigureAwait(false);
                 return;
-            }
-            if (markerCount != 0)
-            {
-                throw new InvalidDataException(
-                    "The order-create contract-v2 fence migration marker is " +
-                    "ambiguous.");
             }
 
             // Before anything is replaced, the stored triggers must exactly match the guard SQL
@@ -185,8 +171,8 @@
     }
 
     /// <summary>
-    /// Returns true only for exactly one marker row; zero rows and duplicate rows both give false,
-    /// so callers need ValidateAppliedAsync to tell missing from ambiguous.
+    /// Returns true only for exactly one marker row; zero rows and duplicate rows both give false.
+    /// ApplyAsync, which must tell missing from ambiguous, uses IsAppliedOrThrowIfAmbiguousAsync.
     /// </summary>
     internal static async Task<bool> IsAppliedAsync(
         SqliteConnection connection,
@@ -222,13 +208,12 @@
             return;
         }
 
-        var markerCount = await ReadMarkerCountAsync(
-                connection,
-                transaction,
-                cancellationToken)
-            .ConfigureAwait(false);
-        // Zero rows, or two or more, both fail here.
-        if (markerCount != 1)
+        // Zero rows, or two or more, both give false and fail here.
+        if (!await IsAppliedAsync(
+                connection,
+                transaction,
+                cancellationToken)
+            .ConfigureAwait(false))
         {
             throw new InvalidDataException(
                 "The order-create contract-v2 fence migration marker is " +
@@ -342,6 +327,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether ApplyAsync still has work to do: one marker row gives true, zero rows give
+    /// false, and any other count is rejected as ambiguous.
+    /// </summary>
+    private static async Task<bool> IsAppliedOrThrowIfAmbiguousAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        CancellationToken cancellationToken)
+    {
+        var markerCount = await ReadMarkerCountAsync(
+                connection,
+                transaction,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return markerCount switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw new InvalidDataException(
+                "The order-create contract-v2 fence migration marker is " +
+                "ambiguous."),
+        };
+    }
+
     private static async Task<int> ReadMarkerCountAsync(
         SqliteConnection connection,
         SqliteTransaction? transaction,
